Levels driven by this timer cannot be paused. The 60-second countdown keeps running whatever the player is doing. The Escape key, which is the Android back button, does nothing. Coming back to the app after switching away drops the player straight into a level that is already moving. Players need a way to stop the clock and the action, and then choose to resume, restart the level or go to the menu. Pausing should never cover or block the win, fail or objective screens. Any scene loaded from the pause screen must start at normal speed.

Right now the countdown is plain arithmetic in Update: every frame `myTimer = myTimer - Time.deltaTime`, and then the whole-second value is split into minutes and seconds. OnGUI draws the time frame. It then picks one of three panels: win when `Status.died == 5 && myTimer>0`, fail when `myTimer<=0 && Status.died!=5`, and the objective panel when `level_second` is set. There is no state in which the clock stops except these end screens. The win and objective branches stop it by pinning `myTimer` to 1, and the fail branch pins it to 0. A player who has to step away mid-level has no choice but to lose the level.

The cleanest way to freeze the level is through Unity's own time scale rather than a flag checked in the countdown. With `Time.timeScale = 0`, `Time.deltaTime` is 0. The existing subtraction then leaves `myTimer` exactly where it was, and physics and animation on the player stop too. A flag that only skipped the subtraction would stop the number while enemies and the player kept moving. That would be a paused clock, not a paused game. `AudioListener.pause = true` silences the scene in the same step. So I add a `PauseGame` and a `ResumeGame` pair that flip a public `isPaused` bool together with those two globals. The bool is public because player or enemy scripts may want to check it, in the same way `isGameOver` and `indication` are public here.

Both globals survive scene loads, which creates the main trap. A restart or menu button pressed while paused would load the next scene at time scale 0, and everything there would be frozen. I handle this in two places. A small `LoadLevelUnpaused(int)` helper resumes first and then calls `Application.LoadLevel`, and the pause panel's buttons use it. `Start` also forces `isPaused = false`, `Time.timeScale = 1f` and `AudioListener.pause = false`, right beside the existing reset of `Status.died`. That protects this level even if some other scene left time frozen. I leave the end-screen `Application.LoadLevel` calls untouched. Pausing is never active while those screens show, as described below, so time is already at normal speed when they fire.

Pausing should not stack on top of an end screen. I add `IsEndScreenShowing()`, which returns `level_second || myTimer <= 0 || Status.died == 5`. That is deliberately a little wider than the exact branch conditions. Take the corner where `Status.died` reaches 5 in the same frame that `myTimer` drops to 0 or below. Neither the win nor the fail branch draws then, because one wants time left and the other wants `died!=5`. The level is still effectively over, so offering a pause there would be wrong too. When `level_second` is set, `died` is still 5 and `myTimer` is pinned to 1, so any one of the terms covers it.

There are three ways to open the panel. The first is an on-screen "||" button at the top left, drawn with `guiSkin.button`. It sits at `Screen.width * 0.01f`, well clear of the time frame drawn at 0.88 of the width. The second is `Input.GetKeyDown(KeyCode.Escape)` in Update. That is the Android back button, and Update still runs at time scale 0, so the same key also closes the panel. I use `GetKeyDown` and not `GetKey`, unlike the screenshot check. `GetKey` is true on every held frame and would toggle the pause many times per press. The third is `OnApplicationPause(true)`, which Unity sends when the app goes to the background. The player then returns to the pause panel rather than a level already in motion. All three go through the same end-screen guard.

I considered the reverse case, an end screen coming up while the game is paused. With time frozen, the timer cannot reach zero. `Status.died` is changed by other scripts, though, and something running on unscaled time could in principle push it to 5. To keep every end screen usable, OnGUI resumes at its very start if `isPaused` and `IsEndScreenShowing()` are both true. The end-screen buttons then never run at time scale 0, which is why they can keep calling `Application.LoadLevel` directly.

The panel is drawn at the end of OnGUI, after the timer label, so it sits on top of the HUD. Its background is a `GUI.Box` with the text "PAUSED" in `guiSkin.box`. I use that rather than a new texture field so nothing new has to be assigned in the inspector before the panel works. Resume is a labelled `guiSkin.button`. Restart reuses `guiSkin.customStyles [10]`, the style the fail screen uses for its retry button, and the main menu reuses `customStyles [9]`, which every end screen uses for its menu button. The art therefore matches the existing screens without my guessing at new style slots.

Restart reloads `Application.loadedLevel`, the same property the objective screen already uses to move on. The fail screen hard-codes `Application.LoadLevel (4)`. That is probably this scene's build index, but I do not depend on it. Reloading the current scene is correct whatever the build order turns out to be. I leave the fail screen's index alone because that is a separate concern.

While paused, the pause button is hidden. The panel's Resume button replaces it, and nothing else on the HUD is clickable. In immediate-mode GUI the first control to handle a click consumes it, so a hidden button cannot steal clicks from the panel. The timer label keeps drawing under the panel. It shows the frozen whole seconds, which is useful feedback.

Here is an example. A player is at `myTimer = 30.5` and presses back. Today the key is ignored and the countdown keeps dropping by `Time.deltaTime` each frame. If the player looks away for 31 seconds, the value falls to 0 or below, the fail branch pins it to 0, shows the interstitial and draws the fail panel. With the change, the press calls `PauseGame`, and `Time.deltaTime` becomes 0. `myTimer` stays at 30.5 for as long as the panel is open, and the label keeps showing 30. Pressing Resume or back again restores time scale 1, and the countdown continues from 30.5.

Here is a second example. A player pauses at 12 seconds and presses the restart button. `LoadLevelUnpaused(Application.loadedLevel)` sets time scale back to 1 and unpauses audio before the load. `Start` in the reloaded scene then resets `myTimer` to 60 and `Status.died` to 0 as it does today. Without the helper, the reloaded level would load at time scale 0 and rely on `Start` to unfreeze it.

The screenshot shortcut in Update is unaffected. It is keyed on Z and does not depend on time, so it still works while paused, which is handy for capturing the panel. The ad flags `LevelClear` and `Death_Ad` are untouched. Pausing never shows an interstitial, and the ads still fire once per win and once per failure.

Other scripts may still read the static `myTimer`, and it keeps its meaning. It simply stops moving while paused. `Status.died` is not touched by pause, resume, or the pause-panel loads. The only counter reset on restart is the one `Start` already performs. I also mend the header comment to mention the pause control, so the class summary stays true.

A play-mode test should pin down several things. Pausing at a known `myTimer` leaves it unchanged across frames. Escape toggles the pause once per press. Neither the button nor Escape pauses when `Status.died` is 5, when `myTimer` is 0 or when `level_second` is set. Restart and menu from the panel both leave `Time.timeScale` at 1 and `AudioListener.pause` false in the loaded scene. Forcing `Status.died` to 5 while paused clears the pause and shows the win panel.

@@ -4,6 +4,8 @@
  * and OnGUI reads both values to pick a screen. It shows a win panel when Status.died is 5 with
  * time left, a fail panel once myTimer reaches zero, and an objective panel after the win panel's
  * first button. Each end screen swaps the player object for cam and loads scenes by build index.
+ * Outside the end screens, a pause button, the Escape key or leaving the app freezes the level at
+ * Time.timeScale 0 and shows a pause panel with resume, restart and main menu.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	/// shows alone.
 	/// </summary>
 	public bool next=true;
+	/// <summary>
+	/// True while the pause panel is open. Time.timeScale is 0 then, so Time.deltaTime is 0 and
+	/// myTimer stops counting down; audio is paused as well.
+	/// </summary>
+	public bool isPaused;
 
 
 	/// <summary>
@@ -64,6 +71,11 @@
 		Death_Ad = true;
 		// Zeroed here because OnGUI compares this shared counter with 5 to detect a win.
 		Status.died = 0;
+		// Time.timeScale and AudioListener.pause are global and survive scene loads, so a level
+		// always starts unpaused.
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 
@@ -75,6 +87,16 @@
 			// Truncates to whole seconds first: 75.4 gives minutes 1 and seconds 15.
 			minutes = ((int)myTimer / 60);
 			seconds = ((int)myTimer % 60);
+
+			// The Escape key, which is also the Android back button, opens and closes the pause
+			// panel. Update keeps running at timeScale 0, so this still works while paused.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (isPaused)
+					ResumeGame();
+				else if (!IsEndScreenShowing())
+					PauseGame();
+			}
 
 			// GetKey is true on every frame the key is held, so holding Z writes one file per
 			// frame at twice screen resolution.
@@ -106,9 +128,61 @@
 		startnow = true;
 	}
 
+
+	void PauseGame()
+	{
+		isPaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+
+	void ResumeGame()
+	{
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
+
+	// Covers the win, fail and objective panels in OnGUI; pausing is not offered on top of them.
+	bool IsEndScreenShowing()
+	{
+		return level_second || myTimer <= 0 || Status.died == 5;
+	}
+
+
+	// Restores normal time before leaving the scene so the next scene does not load frozen.
+	void LoadLevelUnpaused(int index)
+	{
+		ResumeGame();
+		Application.LoadLevel(index);
+	}
+
+
+	// Sending the app to the background mid-level opens the pause panel, so the player comes
+	// back to it instead of to a level already in motion.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !isPaused && !IsEndScreenShowing())
+			PauseGame();
+	}
+
 	void OnGUI()
 	{
+		// An end screen always wins over the pause panel, so drop the pause if one comes up.
+		if (isPaused && IsEndScreenShowing())
+			ResumeGame();
+
 		GUI.DrawTexture (new Rect (Screen.width * 0.88f, Screen.height * 0.01f, Screen.width * 0.10f, Screen.height * 0.06f), time);
+
+		if (!isPaused && !IsEndScreenShowing())
+		{
+			if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.06f, Screen.height * 0.08f), "||", guiSkin.button))
+			{
+				PauseGame();
+			}
+		}
 
 		if (Status.died == 5 && myTimer>0)
 		{
@@ -188,5 +262,19 @@
 			textTime = string.Format("{1:00}", minutes,seconds, fraction);
 			GUI.Label (new Rect (Screen.width * 0.95f, Screen.height * 0.03f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles [0]);
 		}
+
+		// Drawn last so it sits over the HUD; restart and menu reuse the end screens' button styles.
+		if (isPaused) {
+			GUI.Box (new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height * 0.6f), "PAUSED", guiSkin.box);
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.32f, Screen.width * 0.2f, Screen.height * 0.1f), "Resume", guiSkin.button)) {
+				ResumeGame();
+			}
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.47f, Screen.width * 0.2f, Screen.height * 0.1f), "", guiSkin.customStyles [10])) {
+				LoadLevelUnpaused (Application.loadedLevel);
+			}
+			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.62f, Screen.width * 0.2f, Screen.height * 0.1f), "", guiSkin.customStyles [9])) {
+				LoadLevelUnpaused (0);
+			}
+		}
 	}
 }
